The command-line host can put a finger down (tap, hold) and lift it (release), but it has no way to move a finger once it is down. Any screen that responds to dragging or swiping, such as scrolling lists, sliders or swipe-to-page menus, therefore cannot be driven from the command line or from the tests that feed steps through it. Today a step such as "swipe:100,600>600,600" is simply rejected as an unknown step. I want two steps. One moves a held finger to a new object or point. The other performs a complete swipe from one target to another. Both should accept the same targets as tap and hold.

Right now `Step` knows six verbs. `tap` sends a frame with a `Began` touch and then an empty frame. `hold` sends a `Began` frame and stores a `Stationary` copy in `held`, which `Frame` re-sends on every later frame. `release` clears `held` and sends one empty frame. Every touch the host ever produces comes from `TouchAt`, and it has only two phases, `Began` and `Stationary`. No step can produce a `Moved` touch or change the position of a finger that is already down. Anything that reads movement, such as a drag, a scroll or a swipe gesture, never sees any. An argument like "swipe:100,600>600,600" reaches the `default` branch and throws `ArgumentException("unknown step swipe:100,600>600,600")`.

Two kinds of movement seem worth supporting, and they map onto what the host already has. The first is moving a held finger. That pairs naturally with `hold` and `release`, so a script can write "hold:A", then "move:B", then "wait:0.5", then "release". The second is a self-contained swipe, the moving counterpart of `tap`. It puts a finger down, travels to the end point over a handful of frames and lifts the finger. Scripts that only want a fling should not have to spell out the holds and waits.

For `move` I send exactly one frame containing a `Moved` touch at the new target. After that, `held` becomes a `Stationary` touch at the same position, so later `wait` and `type` frames keep reporting the finger where it now rests, just as they do after `hold`. `release` needs no change, because it clears whatever `held` contains. A `move` with nothing held has no sensible meaning, since there is no finger to move. I throw an `InvalidOperationException` for that rather than silently starting a touch, which would turn a script mistake into a phantom `Began`. The comment on `hold` currently says the stored touch is re-sent "until a release clears it". That stays true, but I extend it to say that a move relocates it.

For `swipe` the argument is "FROM>TO". I pick `>` as the separator because a comma already means "screen point" in targets and the colon is consumed by `Step`'s own split. Because `Step` only splits at the first colon, `arg` holds the whole "FROM>TO" text. An argument that does not split into exactly two parts throws an `ArgumentException` that names what it got. A swipe while a finger is held would mix two fingers into frames that `Frame` builds from `held` alone, so I refuse that case as well, with an `InvalidOperationException`.

The interpolation is where the present shape of `TouchAt` gets in the way. It resolves the target to two floats and immediately wraps them in a `Touch`, so there is no way to get at the coordinates and step between them. I could read them back out of `Touch.position`. However, the only thing this code does with `Vector2` is construct one, and I would rather not rely on more of it than that. So I split `TouchAt` into three parts. `PointAt(string)` keeps the existing resolution logic: a comma means X,Y, and otherwise it finds the object by name and takes the centre of its `GUITexture` screen rect. A `TouchAt(float[], TouchPhase)` overload builds the touch. The original `TouchAt(string, TouchPhase)` keeps its signature and now simply combines the two, so `tap`, `hold` and the new `move` see no difference. The overloads do not clash, because `arg` is a string and the interpolated points are `float[]`.

The swipe covers its distance in a fixed number of frames, which I hold in a constant `SwipeFrames` of 10. At the 60 frames per second that `wait` already assumes, that is a sixth of a second, brisk enough to read as a fling. I considered a duration suffix such as "@0.3". For now a fixed count keeps the step syntax simple, and a slower drag can already be written as hold, move, wait and release. The frame loop runs from 1 through `SwipeFrames` with t = frame / 10, so the first `Moved` frame is already a tenth of the way along and the last one lands exactly on TO. After that comes a single empty frame, matching how `tap` lifts the finger.

As a worked example, take "swipe:100,600>600,600". Today it throws the unknown-step exception. After the change it produces twelve frames. The first is `Began` at (100, 600). Then come ten `Moved` frames at x = 150, 200, and so on up to 600, all with y at 600. The last frame has no touches, and `held` stays null throughout. Named targets work the same way. "swipe:Left>Right" resolves both objects' rect centres through `PointAt` before any frame is sent, so if a name is missing, the `GameObject.Find` failure happens before a stray `Began` reaches the player.

Another example is "hold:360,1205", then "move:360,900", then "wait:0.02". The `hold` sends `Began` at (360, 1205). The `move` sends one frame with `Moved` at (360, 900). The `wait` sends one frame with `Stationary` at (360, 900), because `Math.Round(0.02 * 60)` is 1. Today the same script throws when it reaches "move:360,900".

Existing behaviour has to stay intact. Tap, hold, release, type, wait and screen behave as before, because tap and hold go through `TouchAt(string, TouchPhase)`, which resolves targets exactly as before, and the others never call `TouchAt`. The unknown-step message is unchanged for anything else. `Main` and `Step` keep their signatures, so the tests that call `Program.Main(args)` and pass `Program.Step` to `Array.ForEach` still compile and behave as they do now.

Tests should pin several things. A swipe sends exactly `SwipeFrames + 2` frames, the last `Moved` frame sits exactly on the end point, and the finger is up afterwards. After `move`, a following `wait` reports a `Stationary` touch at the new position. A `move` without a prior `hold` throws. A `swipe` while holding throws, and so does a swipe argument without the `>` separator. It is probably also worth a test that drives an actual scrolling or paging screen, if one of the registered scenes has such a screen. That still needs checking against the scenes.

@@ -7,6 +7,9 @@
 public static class Program
 {
 	static Touch? held;
+	// A swipe's finger travels from start to end over this many Moved frames, a sixth of a second
+	// at the 60 frames per second that wait assumes.
+	const int SwipeFrames = 10;
 
 	public static void Main(string[] args)
 	{
@@ -46,8 +49,14 @@
 			// finger is up again after a single frame.
 			case "tap": Player.Frame("", TouchAt(arg, TouchPhase.Began)); Player.Frame(""); break;
 			// The Began frame goes out now, then the stored Stationary touch is re-sent by every
-			// later Frame until a release clears it.
+			// later Frame until a release clears it; a move relocates it in the meantime.
 			case "hold": Player.Frame("", TouchAt(arg, TouchPhase.Began)); held = TouchAt(arg, TouchPhase.Stationary); break;
+			// A move sends one frame with the held finger Moved to the new target, and the finger
+			// then rests there as a Stationary touch until released.
+			case "move": Move(arg); break;
+			// A swipe "FROM>TO" puts a finger down at FROM, moves it to TO over SwipeFrames frames
+			// and lifts it again, like a tap that travels.
+			case "swipe": Swipe(arg); break;
 			case "release": held = null; Frame(""); break;
 			case "type": Frame(arg); break;
 			// Seconds become frames at 60 per second, rounded: "wait:0.5" gives 30 frames and
@@ -58,6 +67,30 @@
 		}
 	}
 
+	static void Move(string target)
+	{
+		if (!held.HasValue) throw new InvalidOperationException("move without a held touch");
+		float[] xy = PointAt(target);
+		Player.Frame("", TouchAt(xy, TouchPhase.Moved));
+		held = TouchAt(xy, TouchPhase.Stationary);
+	}
+
+	static void Swipe(string targets)
+	{
+		string[] ends = targets.Split('>');
+		if (ends.Length != 2) throw new ArgumentException("swipe needs FROM>TO, got " + targets);
+		if (held.HasValue) throw new InvalidOperationException("swipe while a touch is held");
+		// Both ends are resolved before any frame goes out, so a missing object sends no touch.
+		float[] from = PointAt(ends[0]), to = PointAt(ends[1]);
+		Player.Frame("", TouchAt(from, TouchPhase.Began));
+		for (int frame = 1; frame <= SwipeFrames; frame++)
+		{
+			float t = frame / (float)SwipeFrames;
+			Player.Frame("", TouchAt(new[] { from[0] + (to[0] - from[0]) * t, from[1] + (to[1] - from[1]) * t }, TouchPhase.Moved));
+		}
+		Player.Frame("");
+	}
+
 	static void Frame(string typed)
 	{
 		Player.Frame(typed, held.HasValue ? new[] { held.Value } : new Touch[0]);
@@ -65,6 +98,17 @@
 
 	// A touch on the centre of the active object's GUITexture, or on the screen point X,Y.
 	static Touch TouchAt(string target, TouchPhase phase)
+	{
+		return TouchAt(PointAt(target), phase);
+	}
+
+	static Touch TouchAt(float[] xy, TouchPhase phase)
+	{
+		return new Touch { position = new Vector2(xy[0], xy[1]), phase = phase };
+	}
+
+	// The centre of the active object's GUITexture, or the screen point X,Y.
+	static float[] PointAt(string target)
 	{
 		// A comma makes the target a screen point X,Y; otherwise it is the name of an active
 		// object, and its GUITexture's screen rect gives the centre.
@@ -74,7 +118,7 @@
 			Rect rect = GameObject.Find(target).guiTexture.GetScreenRect();
 			xy = new[] { rect.x + rect.width / 2, rect.y + rect.height / 2 };
 		}
-		return new Touch { position = new Vector2(xy[0], xy[1]), phase = phase };
+		return xy;
 	}
 
 	static void Print()
